A fence crashes when a single hit does more damage than it has health left. Say a fence has maximum health 3 with 1 left and takes 2 damage. Its health drops to -1, and the animation picked from the damage taken is past the end of the list. The exception comes before the fence is destroyed, so the fence stays on the board with negative health, and the other fence in the same cell is never processed.

A hit that does at least the remaining health should break the fence like an exact hit, whatever the excess. Health should never move outside zero to its maximum.

Today `DamageFences` subtracts `damageAmount` from `fenceHealth` and calls `RefreshVisualization`. Only then does it check whether `fenceHealth <= 0` and call `DestroyFence`. `RefreshVisualization` picks the animation by `fenceHealthMax - fenceHealth`. That is the damage taken, used as an index into `animationNamesH` or `animationNamesV`.

The index is only bounded if health never goes below zero. Nothing enforces that. Any hit bigger than what is left pushes the index past the entry a fence reaches on an exact kill.

Take maximum 3 with 1 left and a hit of 2. Today health becomes -1 and the index becomes 4. An exact kill would give 3, which the comment about showing the final damage before removal suggests is the last entry. Reading `animations[4]` throws inside `RefreshVisualization`. So `DestroyFence` never runs, the grid keeps a fence at -1 health, and its GameObject stays in the scene.

The exception also leaves `DamageFences` before the vertical fence in that cell is looked at. A cell holding both fences therefore loses the second hit as well. The caller in the move-blocks state probably does not expect this call to throw, so the rest of that step is likely cut short too.

The same gap exists the other way. If `damageAmount` is ever negative, health rises above `fenceHealthMax` and the index goes negative, which throws in the same place.

My fix is to keep `fenceHealth` within 0 to `fenceHealthMax` whenever damage is applied, using `Mathf.Clamp`. UnityEngine is already imported, so `Mathf` is available. With the clamp, any killing hit gives the same index and the same state as an exact kill, followed by the same destroy.

On the example, health becomes 0 and the index is 3. The fence plays the same animation an exact hit of 1 would play, and then `DestroyFence` clears the grid slot and the GameObject. A negative amount on a full fence keeps health at 3 and plays index 0.

I also bound the index inside `RefreshVisualization`, to the range 0 to `fenceHealthMax`. `fenceHealth` is a public field and could be written from elsewhere. That bound costs one line and keeps the method from reading outside the range the damage path can produce. I call the local `damageTaken` rather than `health`, because it is the damage taken, as the existing comment already says.

I considered clamping the index against the length of the animation list instead. That would also cover data whose list has no entry for the broken state. But it needs the collection type of `animationNamesH`, which is defined elsewhere, and I would rather not assume it. The health range is what the data already describes.

I also considered clamping only the index and letting health go negative. That would hide the crash, but leave `fenceHealth` meaning something odd, such as -1 for a destroyed fence. Clamping health keeps the field honest.

The two blocks in `DamageFences` are identical apart from the fence they act on. Adding the clamp to both would copy the fix twice, and a later change could easily touch only one. So I move the damage logic into a private instance method, `TakeDamage`. It checks the damage kinds against the fence's flags, clamps health, refreshes and destroys. `DamageFences` keeps its signature and calls that method on each non-null fence in the cell. The call from the move-blocks state compiles and behaves as before for every hit that kept health between 0 and the maximum.

The flag rule stays exactly as it was. A fence is hit only when bomb damage meets `canBeDamagedByBombs` or chain damage meets `canBeDamagedByNearbyChain`, so with both kinds false nothing changes. The comment about refreshing before the destroy check moves with that code. I add a line to the `DamageFences` summary saying that a hit larger than the remaining health breaks the fence like an exact one.

Edge cases. A fence whose data gives zero health keeps index 0 on construction, as today. The clamp does not touch construction. An exact kill is unchanged: health 0, index `fenceHealthMax`, destroyed. A hit on a fence whose flags reject the damage kind still leaves its health untouched.

`DestroyFence(this)` inside the instance method nulls the same grid slot as before, using the fence's own `horizontal`, `gridX` and `gridY`.

A test should pin down several cases:
- Maximum 3 with 1 left, hit for 2: health ends at 0, and the H slot is null afterwards.
- A cell holding both an H and a V fence that can both take bomb damage, where the first is overkilled: the second is still damaged in the same call.
- A negative amount on a full fence: health stays at the maximum.

@@ -56,11 +56,33 @@
         var animations = horizontal ? fenceData.animationNamesH : fenceData.animationNamesV;
         var animation = fenceObject.GetComponent<Animation>();
         // Damage taken is the index: at full health it plays [0]; maximum 3 with 1 left plays [2].
-        int health = fenceHealthMax - fenceHealth;
-        animation.Play(animations[health]);
+        // It is kept between 0 and the maximum, so a broken fence plays the same entry however
+        // much damage the last hit did.
+        int damageTaken = Mathf.Clamp(fenceHealthMax - fenceHealth, 0, fenceHealthMax);
+        animation.Play(animations[damageTaken]);
         // Only the first child mirrors the animation.
         if (fenceObject.transform.childCount > 0)
-            fenceObject.transform.GetChild(0).gameObject.GetComponent<Animation>().Play(animations[health]);
+            fenceObject.transform.GetChild(0).gameObject.GetComponent<Animation>().Play(animations[damageTaken]);
+    }
+
+    /// <summary>
+    /// Applies the damage if its kind matches this fence's flags. Health stays between 0 and the
+    /// maximum, so a hit larger than what is left breaks the fence exactly like a hit of the
+    /// remaining health.
+    /// </summary>
+    private void TakeDamage(int damageAmount, bool nearbyChainDamage, bool bombDamage)
+    {
+        if (!((bombDamage && canBeDamagedByBombs) || (nearbyChainDamage && canBeDamagedByNearbyChain)))
+            return;
+
+        fenceHealth = Mathf.Clamp(fenceHealth - damageAmount, 0, fenceHealthMax);
+        RefreshVisualization();
+        // Visuals refresh before the destroy check, so the final damage is shown before
+        // removal.
+        if (fenceHealth <= 0)
+        {
+            DestroyFence(this);
+        }
     }
 
     public static void LoadFences(LevelData.FenceLayoutData layout, BlockManager bm)
@@ -87,34 +109,19 @@
 
     /// <summary>
     /// A cell can hold one horizontal and one vertical fence. Each is hit only when the damage kind
-    /// matches its flags, so with both kinds false nothing happens.
+    /// matches its flags, so with both kinds false nothing happens. Damage beyond a fence's
+    /// remaining health breaks it like an exact hit.
     /// </summary>
     public static void DamageFences(int gridX, int gridY, int damageAmount, bool nearbyChainDamage, bool bombDamage)
     {
         var fenceObjectH = fencesH.data[gridX, gridY];
         var fenceObjectV = fencesV.data[gridX, gridY];
 
-        if (fenceObjectH != null && ((bombDamage && fenceObjectH.canBeDamagedByBombs) || (nearbyChainDamage && fenceObjectH.canBeDamagedByNearbyChain)))
-        {
-            fenceObjectH.fenceHealth -= damageAmount;
-            fenceObjectH.RefreshVisualization();
-            // Visuals refresh before the destroy check, so the final damage is shown before
-            // removal.
-            if (fenceObjectH.fenceHealth <= 0)
-            {
-                DestroyFence(fenceObjectH);
-            }
-        }
+        if (fenceObjectH != null)
+            fenceObjectH.TakeDamage(damageAmount, nearbyChainDamage, bombDamage);
 
-        if (fenceObjectV != null && ((bombDamage && fenceObjectV.canBeDamagedByBombs) || (nearbyChainDamage && fenceObjectV.canBeDamagedByNearbyChain)))
-        {
-            fenceObjectV.fenceHealth -= damageAmount;
-            fenceObjectV.RefreshVisualization();
-            if (fenceObjectV.fenceHealth <= 0)
-            {
-                DestroyFence(fenceObjectV);
-            }
-        }
+        if (fenceObjectV != null)
+            fenceObjectV.TakeDamage(damageAmount, nearbyChainDamage, bombDamage);
     }
 
     public static void DestroyFence(FenceObject fence)
